Pressing the button that sends out all generals pops up a refusal message for every general beyond the third of each troop type, because every owned general is pushed at the item setter, which then rejects the extras. Sending out all generals should fill each type up to its limit quietly, so the player sees no refusal messages for an action they never asked to overdo.

Today setChuzhan walks ku_gongbings, ku_qiangbings, ku_daodunbings and ku_qibings in that order and sets ischuzhan = true on every item. The comment above it already admits the consequence: the setter on Jiangku_buduiItem still applies the per-type limit, so every item past the third of a type is refused with a message. The comment on ku_gongbings_chuzhan places that limit at a count above 2. One press of the button can therefore stack several refusal messages, none of which the player provoked. Items that are already sent out are written again too. Once a type is full, such a write probably draws a refusal as well, even though nothing would change.

The cause is that setChuzhan never checks the count it already has. The file has all it needs: bingsof and chuzhanof take the same 1-to-4 troop number, where 4 is ku_gongbings and 1 is ku_qibings. I will loop bz from 4 down to 1, which keeps the order the four loops use now. In each list I skip items whose ischuzhan is already set, and I stop the list as soon as chuzhanof(bz) reaches the limit. I could instead let the setter return a result or stay silent, but that class is outside this file. Its message is still correct when the player presses a single card's button. The limit becomes a public constant, chuzhanLimit = 3, sitting by the count properties and documented as the one the setter applies, so the stopping point has a name instead of a bare 3. The setter itself does not read the constant, so the two numbers still have to agree.

Edge cases: calling chuzhanof on every item recomputes all four counts, but the lists hold only a few cards, so that cost is fine. A type with no items, or one already at three, sends nothing out. If nothing is written, isdirty is probably left as it was, since the setter is what marks it. InitJundui_player.init still runs after all four lists, as before. It probably takes its early return when nothing changed, which is correct. Because already-sent items are skipped rather than rewritten, their saved flag is not touched again.

Take a daodunbings list (bz 2) with five cards and none sent out. Now five setter calls are made. The first three succeed at counts 0, 1 and 2, and the fourth and fifth are refused, which gives two messages. With the new lines, three cards are set, chuzhanof(2) becomes 3, the loop breaks, and no message appears. With four cards of which two are already out, the new lines skip those two, send one, and stop at 3. The old lines would have rewritten all four and refused the last.

A test should press the send-all action with more than three generals of one type and assert that chuzhanof for that type equals 3 and that no refusal message was raised. It should also check that cards already out are still out afterwards.

@@ -34,6 +34,11 @@
     /// Counts the items whose saved ischuzhan flag is set; the item setter refuses to send out
     /// another of a type once this count is above 2.
     /// </summary>
+    /// <summary>
+    /// How many items of one troop type may be sent out at once; matches the refusal in the
+    /// Jiangku_buduiItem setter.
+    /// </summary>
+    public const int chuzhanLimit = 3;
     public int ku_gongbings_chuzhan {
         get {
             int c = 0;
@@ -130,22 +135,22 @@
     [HideInInspector]
     public bool isdirty = true;
     /// <summary>
-    /// Items are sent out list by list, and each setter call still applies the limit per type, so
-    /// items past the third of a type are refused with a message. InitJundui_player.init runs after
+    /// Items are sent out list by list (ku_gongbings first, ku_qibings last). Items already sent
+    /// out are left alone and each list stops once chuzhanof reaches chuzhanLimit, so the setter
+    /// never has to refuse one and no refusal message is shown. InitJundui_player.init runs after
     /// all four lists.
     /// </summary>
     public void setChuzhan() {
-        foreach (Jiangku_buduiItem item in ku_gongbings) {
-            item.ischuzhan = true;
-        }
-        foreach (Jiangku_buduiItem item in ku_qiangbings) {
-            item.ischuzhan = true;
-        }
-        foreach (Jiangku_buduiItem item in ku_daodunbings) {
-            item.ischuzhan = true;
-        }
-        foreach (Jiangku_buduiItem item in ku_qibings) {
-            item.ischuzhan = true;
+        for (int bz = 4; bz >= 1; bz--) {
+            foreach (Jiangku_buduiItem item in bingsof(bz)) {
+                if (item.ischuzhan) {
+                    continue;
+                }
+                if (chuzhanof(bz) >= chuzhanLimit) {
+                    break;
+                }
+                item.ischuzhan = true;
+            }
         }
         FindObjectOfType<InitJundui_player>().init();
     }
